The editable-value view model never tells bindings when its state changes. Assigning Value, any of the state flags (IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues, CanRemoveRecentValues), or a new StandardValues or RecentValues list only updates a field. A bound editor therefore keeps showing stale text, stays editable after the model locks it, or misses a replaced value list. Every one of these properties should raise PropertyChanged when its value actually changes. Re-assigning the same value should stay quiet, so that echoes from the native model do not cause refresh storms.

Today the class exposes a fairly rich surface to XAML. There is the edited Value, six state flags, two flags about recent values, and the two observable collections. None of these setters do anything beyond storing the value. The flags are plain auto-properties. Value, StandardValues and RecentValues have explicit accessors, but their setters are a bare field assignment. A WPF binding reads each property once when it attaches and never again, because nothing ever raises PropertyChanged for these names.

That is a real gap for a class whose whole purpose is to mirror an editable native value into the UI. Take one concrete case. The model locks a field, so something sets IsReadOnly from false to true. The field becomes true, but no PropertyChanged("IsReadOnly") fires, and the text box bound to it stays editable. The same holds for HasSyntaxError, which a binding would probably use to show an error adorner. The adorner either never appears or never goes away. Value has the same flaw: after a new value is set, Value.ToString() in the debugger display already shows the new enum name, while the bound control still shows the old one.

The fix is to give every editable-state property a backing field and route each setter through a single helper. The helper compares old and new values and raises the notification only when they differ. The notification itself goes through RaisePropertyChanged, which the class already uses with a plain property-name string when it tears down the enter-key command. I keep that calling style, a string literal that matches the property name, rather than introducing CallerMemberName or nameof. That way the new setters look like the existing notification call and nothing new is needed from the base class.

I name the helper SetEditableValueProperty rather than the more usual SetProperty. The base view model is probably a general-purpose class, and it may already have a member with that common name and a different signature. A private helper with a distinct name cannot hide or clash with anything there. Because it is private, the derived AssignableValueViewModel is not affected. The helper returns whether it stored a new value. The setters discard that result, but it costs nothing and leaves room for a setter that needs to react to a real change.

Equality goes through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For the bool flags and for Value, which is an enum, that is a value comparison. So setting Value to ArrowValueType.Incremental when it already holds Incremental stores nothing and raises nothing. Setting it to a different member stores the new one and raises PropertyChanged("Value") exactly once. Skipping equal assignments matters here. The native side probably pushes state through these setters whenever the model signals a change, and often re-sends values that did not change. Raising on every assignment would re-run every binding and converter for nothing.

For the two collections, the default comparer is reference equality, and that is the intended behaviour. ObservableCollection already reports changes to its items through its own collection-changed event. The property-level notification is only needed when the whole list instance is swapped. Assigning the same instance again stays silent. Assigning a fresh ObservableCollection raises "StandardValues" or "RecentValues", and the binding then re-subscribes to the new instance. Assigning null to a previously non-null list is also a change and raises, which lets bindings clear their item sources.

Value stays virtual, and only its setter body changes. A derived override that calls base.Value = x now gets the notification for free. An override that does not call base keeps working exactly as before. Its getter still reads m_Value through the base implementation if it uses it. The getters of all the converted properties return their backing fields, so anything that reads these properties gets the same values as before.

For the flags I considered full multi-line accessor blocks like the ones Value uses. Eight flags with twelve lines each would swamp the class with boilerplate. The file already uses expression-bodied members for the command properties, so the flags get expression-bodied get and set accessors inside a small property block. The Category attribute stays on each property, so property grids keep grouping them under "EditableValue". The DisplayName attributes exist only on the command properties and are untouched.

The fields are declared next to the existing m_Value and collection fields, with the same m_ prefix and matching names, for example m_IsEnabled and m_CanRemoveRecentValues. They start at false, which is what the auto-properties' hidden fields held. The initial state seen by a binding that attaches before anything is assigned is unchanged.

One edge case is assignment during construction. The constructor in the native partial probably seeds these properties from the model. With the new setters, seeding IsEnabled to true raises PropertyChanged("IsEnabled") before any binding exists. That is harmless, because nobody is subscribed yet. Seeding a flag to false raises nothing at all, since it already is false.

Another edge case is disposal. After the observers are released and the base has been disposed, a late setter call from native code would now also raise a notification. I deliberately add no disposed guard to the setters. That would be a separate concern, and the teardown order in Dispose is not touched by this change. The enter-key command's destroyer path is also left exactly as it is: it clears the field, notifies, and then disposes the old command.

The command properties themselves are outside this change. EnterKeyCommand and DeleteCommand are read-only from the outside, and their fields are managed by the native partial. Their notification story is separate from the editable state the UI needs to track.

What a test should pin down: after subscribing to PropertyChanged, setting each flag from false to true yields exactly one event carrying the property's own name, and setting it to true again yields none. Setting Value to a different enum member yields one "Value" event, and setting it to the same member yields none. Setting StandardValues to a new collection instance yields one "StandardValues" event, and setting the same instance again yields nothing. The same checks apply to RecentValues. Each getter should return what was last assigned. A subclass overriding Value and calling base.Value should still see a single notification per distinct value.

A caller will notice two things. PropertyChanged now fires for Value, the eight flags and the two collection properties. Assignments that do not change anything are silently dropped rather than stored again, which is observable only through the absence of an event, since the stored value is identical either way.

@@ -7,6 +7,7 @@
  * stage guarded by finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,6 +28,14 @@
     private ArrowValueType m_Value;
     private ObservableCollection<ArrowValueType> m_StandardValues;
     private ObservableCollection<ArrowValueType> m_RecentValues;
+    private bool m_IsEnabled;
+    private bool m_IsReadOnly;
+    private bool m_IsHardLocked;
+    private bool m_IsSoftLocked;
+    private bool m_HasSyntaxError;
+    private bool m_HasValue;
+    private bool m_UseRecentValues;
+    private bool m_CanRemoveRecentValues;
     private readonly ArrowValueListObserver m_spStandardValuesObserver;
     private readonly ArrowValueListObserver m_spRecentValuesObserver;
 
@@ -68,6 +77,23 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Stores a new value into the given backing field and raises PropertyChanged for the named
+    /// property, but only when the value actually differs, so repeated assignments of the same
+    /// state do not refresh bindings. Collections compare by reference.
+    /// </summary>
+    private bool SetEditableValueProperty<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return false;
+      }
+      field = value;
+      this.RaisePropertyChanged(propertyName);
+      GC.KeepAlive(this);
+      return true;
+    }
+
     [Category("EditableValue")] [DisplayName("DeleteCommand")] public ICommand DeleteCommand => m_DeleteCommand;
 
     [Category("EditableValue")]
@@ -79,21 +105,51 @@
       }
       set
       {
-        m_Value = value;
-      }
-    }
-
-    [Category("EditableValue")] public bool IsEnabled { get; set; }
-
-    [Category("EditableValue")] public bool IsReadOnly { get; set; }
-
-    [Category("EditableValue")] public bool IsHardLocked { get; set; }
-
-    [Category("EditableValue")] public bool IsSoftLocked { get; set; }
-
-    [Category("EditableValue")] public bool HasSyntaxError { get; set; }
-
-    [Category("EditableValue")] public bool HasValue { get; set; }
+        SetEditableValueProperty(ref m_Value, value, "Value");
+      }
+    }
+
+    [Category("EditableValue")]
+    public bool IsEnabled
+    {
+      get => m_IsEnabled;
+      set => SetEditableValueProperty(ref m_IsEnabled, value, "IsEnabled");
+    }
+
+    [Category("EditableValue")]
+    public bool IsReadOnly
+    {
+      get => m_IsReadOnly;
+      set => SetEditableValueProperty(ref m_IsReadOnly, value, "IsReadOnly");
+    }
+
+    [Category("EditableValue")]
+    public bool IsHardLocked
+    {
+      get => m_IsHardLocked;
+      set => SetEditableValueProperty(ref m_IsHardLocked, value, "IsHardLocked");
+    }
+
+    [Category("EditableValue")]
+    public bool IsSoftLocked
+    {
+      get => m_IsSoftLocked;
+      set => SetEditableValueProperty(ref m_IsSoftLocked, value, "IsSoftLocked");
+    }
+
+    [Category("EditableValue")]
+    public bool HasSyntaxError
+    {
+      get => m_HasSyntaxError;
+      set => SetEditableValueProperty(ref m_HasSyntaxError, value, "HasSyntaxError");
+    }
+
+    [Category("EditableValue")]
+    public bool HasValue
+    {
+      get => m_HasValue;
+      set => SetEditableValueProperty(ref m_HasValue, value, "HasValue");
+    }
 
     [Category("EditableValue")]
     public ObservableCollection<ArrowValueType> StandardValues
@@ -104,13 +160,23 @@
       }
       set
       {
-        m_StandardValues = value;
-      }
-    }
-
-    [Category("EditableValue")] public bool UseRecentValues { get; set; }
-
-    [Category("EditableValue")] public bool CanRemoveRecentValues { get; set; }
+        SetEditableValueProperty(ref m_StandardValues, value, "StandardValues");
+      }
+    }
+
+    [Category("EditableValue")]
+    public bool UseRecentValues
+    {
+      get => m_UseRecentValues;
+      set => SetEditableValueProperty(ref m_UseRecentValues, value, "UseRecentValues");
+    }
+
+    [Category("EditableValue")]
+    public bool CanRemoveRecentValues
+    {
+      get => m_CanRemoveRecentValues;
+      set => SetEditableValueProperty(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+    }
 
     [Category("EditableValue")]
     public ObservableCollection<ArrowValueType> RecentValues
@@ -121,7 +187,7 @@
       }
       set
       {
-        m_RecentValues = value;
+        SetEditableValueProperty(ref m_RecentValues, value, "RecentValues");
       }
     }
 
